Resizing the field buffer with RedimBuffer always throws away everything stored in it. A form that needs one more row, or one column fewer, has to save the values elsewhere and assign them all again, and the cells lose their data types as well.

RedimBuffer should accept an optional third argument, a bool, asking for the existing data to be kept. Every cell that fits the new size then keeps its value, and only the rest starts empty. The buffer should also report its current number of data rows. Calls with two arguments must behave as they do now.

RedimBuffer today has a single behaviour. It records the new column count, clears the outer list, puts the null placeholder back at row 0 and then fills every row with freshly constructed TsAdt cells. That is right for a first allocation, and the constructor sizes the table this way. It is a poor fit for a table already in use, because asking for one extra row costs every value entered so far.

Take a buffer of 2 rows and 3 columns with 1.25 stored at row 2, column 3. Calling RedimBuffer(3, 3) now gives an outer list with Count 4, which is the right shape, but the cell at row 2, column 3 is a brand new TsAdt and the 1.25 is gone. The type goes with it, since the value and its DataType live in the same TsAdt object. A caller who wants to keep the contents has to copy them out first and assign them back one at a time.

I want the two-argument call to stay exactly as it is. The callers I know of construct the buffer with a row and a column count, and a test calls RedimBuffer(1, 2) directly; some code probably relies on getting blank cells back. So keeping the data has to be requested explicitly, through an overload with a bool. The two-argument form passes false to it. I prefer an overload to an optional parameter because the existing method signature then survives for assemblies that are already built against it.

For the work itself I considered trimming or extending the rows in place, with RemoveRange for the surplus and Add for what is lacking. That needs separate handling for fewer rows, more rows, fewer columns and more columns. Setting the old rows aside and letting the existing double loop rebuild the table is simpler: for each position, the loop takes the old cell if there was one and otherwise constructs a new one. When the data is not to be kept, the list of old rows stays empty, the test always fails, and every cell is new, just as now.

With the flag set to true, the same example ends with Count 4, the 1.25 still at row 2, column 3, and three empty cells in row 3. Shrinking that original table to 1 row and 2 columns leaves an outer Count of 2 and a row Count of 3, with the first two cells of row 1 intact. Row 2 and column 3 are dropped, and enlarging the table again later does not bring them back.

The bounds come from the actual Count of the old outer list and of each old row, not from numeroMembri, which has already been overwritten with the new ncol by then. Both loops start at 1, so the null at row 0 is never dereferenced and the null at column 0 is never carried over as a cell. The surviving cells are the same TsAdt objects, moved and not copied, so no conversion can alter a value. The row lists are new, though, so anyone holding a reference to an old row should fetch it again from MatriceDati.

To grow by one row, a caller must first know how many there are. NumeroMembri answers that for columns, but for rows one has to take the Count of MatriceDati and remember to subtract the placeholder. A read-only NumeroRighe does that subtraction in one place. I leave it without a setter, because changing the number of rows is the job of RedimBuffer. New rows hold untyped cells until something is assigned to them, and the summary should say that they are empty.

Tests should pin down growth and shrinkage in both directions with the flag true, checking values as well as the Count of the outer list and of a row, and NumeroRighe after each call. One more should store a value, call the two-argument form, and confirm that the cell is a different object, so that the default cannot drift. The opening description of the class also needs to mention the second way of resizing, as it speaks only of rebuilding with empty values.

@@ -1,7 +1,9 @@
 /*
  * Holds a table of TsAdt values indexed from 1 in both dimensions, with a null placeholder at row
  * 0 and at column 0 of every row. The constructor allocates the outer list and sizes it through
- * RedimBuffer. RedimBuffer can be called again to rebuild the table with new empty values.
+ * RedimBuffer. RedimBuffer can be called again to rebuild the table with new empty values or, when
+ * asked to keep the data, to resize it around the cells already stored. NumeroRighe gives the
+ * current number of data rows.
  * TipoDato reads a column's data type from its first row and returns it as a type-name string.
  * GetBufferPointerDate returns one cell's stored value, and callers cast it to the type that
  * TipoDato names.
@@ -41,6 +43,17 @@
                 }
             }
 
+        /// <summary>
+        /// Number of data rows. The null placeholder at row 0 is not counted.
+        /// </summary>
+        public int NumeroRighe
+            {
+            get
+                {
+                return matAdt.Count - 1; // ritorna il numero delle righe della memoria di campo
+                }
+            }
+
         public List<List<TsAdt>> MatriceDati
             {
             get
@@ -77,11 +90,30 @@
 
         public void RedimBuffer(int nrighe, int ncol)
             {
+            RedimBuffer( nrighe, ncol, false );
+
+            return;
+            }
+
+        /// <summary>
+        /// Resizes the table. When conservaDati is true, each cell that fits the new size keeps
+        /// its value and type, and only the other cells are new and empty. When it is false,
+        /// every cell is new and empty.
+        /// </summary>
+        public void RedimBuffer(int nrighe, int ncol, bool conservaDati)
+            {
             int c;
+            List<List<TsAdt>> righePrecedenti = new List<List<TsAdt>>();
 
             numeroMembri = ncol;
 
-            // Clearing discards every earlier row and value. For nrighe 3 and ncol 2 the result
+            // Without conservaDati this list stays empty, so the loop below creates every cell.
+            if ( conservaDati )
+                {
+                righePrecedenti.AddRange( matAdt );
+                }
+
+            // Clearing empties the table before it is rebuilt. For nrighe 3 and ncol 2 the result
             // has Count 4, and rows 1 to 3 each have Count 3 with a null at index 0.
             matAdt.Clear();
             MatriceDati.Add(null);
@@ -91,7 +123,14 @@
                 MatriceDati[r].Add(null);  // Per Fortran-like indexing
                 for ( c = 1; c <= ncol; c++ )
                     {
-                    MatriceDati[r].Add(new TsAdt());
+                    if ( r < righePrecedenti.Count && c < righePrecedenti[r].Count )
+                        {
+                        MatriceDati[r].Add(righePrecedenti[r][c]);
+                        }
+                    else
+                        {
+                        MatriceDati[r].Add(new TsAdt());
+                        }
                     }
                 }
 
